Generating integral reports for a group is all or nothing. If one person's report fails, no zip is saved and everyone else's reports are lost. People who were asked for but have no data vanish silently, and the run still looks complete.

Deliver every report that can be built. Put a plain text list in the zip, in the report's language, of who was left out and why. The closing progress text should count delivered reports against all people asked for. If nobody's report can be built, end as an error without a zip. Fully successful runs stay as they are.

IntegralZipFileSave builds all the reports inside one loop. For each row it deserializes the person info, calls GetReportInt, adds the result to the zip and writes the progress. Only after the loop does it call zip.Save. The only catch sits outside all of this, so the first exception for any person jumps past zip.Save and the zip held in memory is discarded.

That is harsh for a batch. The people in it are independent: one person's unusual psychometric data says nothing about the next person's. Yet a failure on the last row throws away every report built before it, and running the batch again with the same selection most likely fails at the same place.

There is a second, quieter gap. The loop walks the rows in reports, and the final text is made from count and reports.Count. Both numbers come from what the query returned, not from what was asked for in personProcessIds. A person for whom no row comes back is never mentioned, and the closing text still reads as complete.

Take personProcessIds of "11,12,13", with rows for 11 and 12 and a GetReportInt that throws for 12. Under the present lines 11 is added, "1 de 2" is logged, 12 throws, and nothing is saved. Under the new lines 11 goes into the zip, the progress moves through "1 de 2" and "2 de 2", and 12 and 13 are both noted as left out. The zip is then saved with one report and the list, and the last text is "1 de 3_Fin".

Now take the same three ids where 11 and 12 build properly and 13 has no row. Today the result is a zip with two files and "2 de 2_Fin", with no hint about 13. With the change the two files are still there, the list names 13, and the text reads "2 de 3_Fin".

The core of the solution is a try around the build and the AddEntry of a single person. I keep the LogUpd for progress outside that inner try on purpose. If writing the log fails, that is trouble with the process itself, not with the person, and it should still reach the outer catch. Counting it as a personal failure would put a false reason in the list.

Progress and success now need separate counters. At present count does both jobs, because a row that is logged is always a row that was added. Once a person can be skipped, the running text has to advance for every row handled or it would stall, so processed drives that one. count goes up only after AddEntry returns, so it means reports really in the zip.

A row whose person info can't be read needs care, because without it I don't know whose row it is. PersonInfoRead returns null for empty text or for a JsonException, and the loop records nothing at that point. The person still surfaces, because their id never enters found and therefore turns up among the requested ids without data. That way each such person is listed once and not twice. The reason text speaks of readable data so that it fits both cases.

To find the requested ids I take every run of digits in personProcessIds. The same string goes to the query, and its separator is probably a comma, but I don't want this to rest on that guess. Taking the digits works for any plain separator. It would be wrong only if the string carried other numbers as well, and that still has to be checked against what the page sends. A null string gives no ids, so nobody is listed as missing.

An id alone is of little use to someone reading the list, so for people without a row I look up the first and last name and decrypt them. The lookup is limited to the company of the report. An id that doesn't belong to it appears with its number only, and the line then simply omits the name. The lookup runs only when somebody is missing, so a complete batch does no extra query.

If nothing could be built and somebody was left out, saving a zip that holds only a text file would be misleading. The method then logs ProcessReportStatus.Error with the first reason and returns false before zip.Save. The controller takes the result as its sign of whether a zip was generated, so false is the right answer there. This does alter one case: when ids are asked for and no rows come back at all, the present lines save an empty zip and return true. An empty archive helps nobody, and the task asks for an error in that situation.

I considered reporting the omissions only through the process log, by passing a message along with the Compiling status. I decide against it because whatever reads the log may take any message as a failure, and the people who open the zip may not be those who watched the process. A file inside the archive travels with the reports. It is written as UTF-8, since names and reasons will often carry accents, and line breaks in a reason are flattened so that each person stays on one line.

For a batch where every person builds, omitted stays empty, no text file is added, and count plus omitted.Count equals reports.Count, so entry names and texts are what they are today. The "_Fin" ending is kept in every case that saves a zip. If some page compares the two numbers in the closing text rather than looking at that ending, it would now see them differ for a partial batch, so that is worth checking. Two rows for the same person would make AddEntry reject the second name. That now lists the duplicate instead of stopping the batch.

A test should pin down the mixed case first: one person built, one throwing and one without a row, expecting a single pdf, a list with two lines of people, "1 de 3_Fin" and true. Next comes the full success, which must contain no text file. Then the batch where everybody fails, which must return false, save no file and log the first reason. One unreadable row should show that its person is listed exactly once, and a run with the en-US culture should give the English file name and wording.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using DORBETRA.Elrerio.Helper.Classes.Entitys;
 using DORBETRA.Elrerio.Helper.Classes.Entitys.Reports;
@@ -17,6 +19,21 @@
         private static int LanguageOf(string culture)
         {
             return culture == "en-US" ? 2 : 1;
+        }
+
+        private static string PickText(int languageId, string spanish, string english)
+        {
+            return languageId == 2 ? english : spanish;
+        }
+
+        /// <summary>
+        /// A person process asked for whose integral report is not in the zip, and the reason.
+        /// </summary>
+        private class IntegralOmission
+        {
+            public long PersonProcessId { get; set; }
+            public string PersonName { get; set; }
+            public string Reason { get; set; }
         }
 
         private static string TextOf(Entities context, long? textId, int languageId)
@@ -44,7 +61,9 @@
 
         /// <summary>
         /// Builds the integral report of each person process and saves them zipped under the
-        /// registered file name; the process log follows the progress.
+        /// registered file name; the process log follows the progress. A person whose report can
+        /// not be built is left out and listed in a text file of the zip. When no report can be
+        /// built the process ends with error and no zip is saved.
         /// </summary>
         internal static bool IntegralZipFileSave(MassiveReportGeneralInfo g, string personProcessIds, string fileDir, string keyCode)
         {
@@ -65,17 +84,49 @@
                         .SelectMany(code => Enumerable.Range(1, 10).Select(i => new RangesPsiList { Code = code, Column = "R" + i, Value = i.ToString() })).ToList();
 
                     int count = 0;
+                    int processed = 0;
+                    var found = new List<long>();
+                    var omitted = new List<IntegralOmission>();
                     using (var zip = new ZipFile())
                     {
                         foreach (var r in reports)
                         {
-                            var personInfo = JsonConvert.DeserializeObject<ReportPersonInfo>(r.personInfo);
-                            zip.AddEntry(string.Format("{0}.{1}_{2}_Integral.pdf", personInfo.pnf, personInfo.pnl, personInfo.ppi), GetReportInt(r, g, personInfo, lPsi, ranges));
-                            LogUpd(context, g.MassiveReportId, ProcessReportStatus.Process, string.Format("{0} de {1}", ++count, reports.Count));
+                            // A row that can not be read stays out of found, so its person is listed as without data.
+                            var personInfo = PersonInfoRead(r.personInfo);
+                            if (personInfo != null)
+                            {
+                                long personProcessId = Convert.ToInt64(personInfo.ppi);
+                                found.Add(personProcessId);
+                                try
+                                {
+                                    zip.AddEntry(string.Format("{0}.{1}_{2}_Integral.pdf", personInfo.pnf, personInfo.pnl, personInfo.ppi), GetReportInt(r, g, personInfo, lPsi, ranges));
+                                    count++;
+                                }
+                                catch (Exception ex)
+                                {
+                                    omitted.Add(new IntegralOmission
+                                    {
+                                        PersonProcessId = personProcessId,
+                                        PersonName = string.Format("{0} {1}", personInfo.pnf, personInfo.pnl),
+                                        Reason = ex.Message
+                                    });
+                                }
+                            }
+                            LogUpd(context, g.MassiveReportId, ProcessReportStatus.Process, string.Format("{0} de {1}", ++processed, reports.Count));
+                        }
+                        omitted.AddRange(IntegralWithoutDataGet(context, g.CompanyId, personProcessIds, found, languageId));
+                        if (omitted.Count > 0)
+                        {
+                            if (count == 0)
+                            {
+                                LogUpd(context, g.MassiveReportId, ProcessReportStatus.Error, string.Empty, omitted[0].Reason);
+                                return false;
+                            }
+                            zip.AddEntry(PickText(languageId, "Omitidos.txt", "Omitted.txt"), IntegralOmittedTextGet(omitted, count, languageId), Encoding.UTF8);
                         }
                         zip.Save(Path.Combine(fileDir, g.FileName));
                     }
-                    LogUpd(context, g.MassiveReportId, ProcessReportStatus.Compiling, string.Format("{0} de {1}_Fin", count, reports.Count));
+                    LogUpd(context, g.MassiveReportId, ProcessReportStatus.Compiling, string.Format("{0} de {1}_Fin", count, count + omitted.Count));
                     return true;
                 }
                 catch (Exception ex)
@@ -84,6 +135,22 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// The text file of the zip that tells who was left out and why, one person per line.
+        /// </summary>
+        private static string IntegralOmittedTextGet(List<IntegralOmission> omitted, int count, int languageId)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(PickText(languageId, "Reportes integrales incluidos: {0} de {1}", "Integral reports included: {0} of {1}"), count, count + omitted.Count));
+            text.AppendLine(PickText(languageId, "Reportes omitidos:", "Reports left out:"));
+            foreach (var o in omitted)
+            {
+                string person = string.IsNullOrWhiteSpace(o.PersonName) ? o.PersonProcessId.ToString() : string.Format("{0} {1}", o.PersonProcessId, o.PersonName.Trim());
+                text.AppendLine(string.Format("{0}: {1}", person, Regex.Replace(o.Reason ?? string.Empty, @"\s+", " ")));
+            }
+            return text.ToString();
         }
 
         private static string GetVacancyName(Entities context, int vacancyId, int languageId)
@@ -174,6 +241,48 @@
                 RBo = ind == null ? null : ind.rendimientoBasico?.ToString("0.##"),
                 SRb = withBasicCompetences.ToString()
             };
+        }
+
+        /// <summary>
+        /// The person of a report row, null when the row has no readable person.
+        /// </summary>
+        private static ReportPersonInfo PersonInfoRead(string personInfo)
+        {
+            if (string.IsNullOrEmpty(personInfo))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<ReportPersonInfo>(personInfo);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The person processes asked for that are not among the found ones, with the name of
+        /// the person when it belongs to the company.
+        /// </summary>
+        private static List<IntegralOmission> IntegralWithoutDataGet(Entities context, int companyId, string personProcessIds, List<long> found, int languageId)
+        {
+            var ids = Regex.Matches(personProcessIds ?? string.Empty, "[0-9]+").Cast<Match>().Select(m => long.Parse(m.Value)).Except(found).ToList();
+            if (ids.Count == 0)
+                return new List<IntegralOmission>();
+            var persons = (from pp in context.Persona_Proceso
+                           join p in context.Persona on pp.id_persona equals p.id_persona
+                           where ids.Contains(pp.id_persona_proceso) && p.id_empresa == companyId
+                           select new { pp.id_persona_proceso, p.primer_nombre, p.apellido_paterno }).ToList();
+            return ids.Select(id =>
+            {
+                var person = persons.FirstOrDefault(p => p.id_persona_proceso == id);
+                return new IntegralOmission
+                {
+                    PersonProcessId = id,
+                    PersonName = person == null ? null : string.Format("{0} {1}", Encryption.Decrypt(person.primer_nombre), Encryption.Decrypt(person.apellido_paterno)),
+                    Reason = PickText(languageId, "No hay datos legibles para el reporte.", "There is no readable data for the report.")
+                };
+            }).ToList();
         }
 
         private static ReportPersonInfo GetPersonInfo(Entities context, int companyId, long ppId, int vacancyId, string culture)
